Every friend model spawned under a landmark is turned by the same fixed 30 degrees and otherwise keeps whatever position and scale it was authored with. A model that faces another way, floats, or is too large can only be corrected by changing the model itself.

Let designers set, in the inspector, the common turn and, for each entry in the asset list, an extra turn, a position offset and a size multiplier. Adjusting these in play mode should move the friend already standing there. Components that leave the new settings alone must look exactly as they do now.

Today the spawn step instantiates the chosen model, parents it to the landmark with its local transform kept, and then overwrites the local rotation with Quaternion.Euler(0f, 30f, 0f). Position and scale are whatever the model brought along. The 30 is a literal in the code, so nobody working in the inspector can change it, and it applies to every model alike.

That is awkward because assets is an array of separate models, and nothing guarantees that they agree on facing, pivot or size. A model authored facing sideways ends up wrong by the same amount wherever it appears. Since the rotation is assigned rather than combined, even turning the model's root makes no difference: the root's own rotation is thrown away. The only remedies are to wrap the mesh in another object or to re-export it.

The smallest answer would be to expose the 30 as a single number. I want that too, as sharedYaw, but alone it does not help: if one model needs turning round, changing a shared value spoils the others. The correction belongs to the individual asset, so I add a list matched to assets by position, with a yaw, an offset and a scale in each entry. Changing assets itself into an array of richer entries would be tidier on paper, but it is a public GameObject array, so other code may read it and scenes have probably saved references in it. A parallel list leaves all of that intact.

The entry is a struct whose all-zero value means no correction. That is deliberate. Elements added to a serialized array in the inspector can start out zeroed, and if a scale of zero were taken literally, a designer who only wanted to adjust the yaw would see the friend vanish. So a scale of zero or less keeps the model's own scale, while yaw and offset are additive and are naturally neutral at zero. It also means that an entry which does not exist can be handled as the default struct, with no separate branch in the placement code.

Take a model whose own local position is (0, 0, 0) and whose scale is (1, 1, 1), in slot 1 of the assets. At present it comes out at yaw 30, position (0, 0, 0) and scale (1, 1, 1), whatever anyone would prefer. With an entry in slot 1 of yaw 150, offset (0, 0.2, 0) and scale 1.5, it comes out at yaw 180, position (0, 0.2, 0) and scale (1.5, 1.5, 1.5).

Now take the same model with no entry. sharedYaw defaults to 30 and placements defaults to an empty array, so the lookup returns a zeroed struct. The yaw is 30 plus 0, the position is the model's own plus a zero vector, and the scale test fails, so modelScale is used unmodified. That is the same result as now, which matters because existing components have no saved value for either field and will take these defaults.

Tuning numbers like these blind is tedious, so a friend that is already out should follow the inspector in play mode. Unity calls OnValidate in the editor when a serialized value changes, which fits. It returns at once when there is no instance, so edit mode and loading are unaffected. I prefer this to destroying and spawning the friend again, because a respawn would replace the Animator and restart its motion on every drag of a slider.

Reapplying raises a trap: if the offset were added to the current position, or the scale multiplied into the current scale, each inspector change would pile on top of the last. I therefore record modelPosition and modelScale once, straight after parenting and before any placement is applied, and always compute from those. In the example above, changing the entry's yaw from 150 to 60 gives 90 rather than something accumulated, and the scale stays at 1.5 instead of creeping to 2.25.

The live path also needs to know which entry applies, so the spawn step stores the slot index alongside the two vectors. Remembering the slot is safer than working it out again in OnValidate, since the landmark's friend index may have moved on while the old model is still standing. When the instance is destroyed, the index goes back to -1, so the stored state does not claim a friend that is gone, and the lookup treats a negative index as having no entry.

A list longer or shorter than assets is harmless. Slots past the end of placements get the shared yaw alone, and surplus entries are never consulted for a spawned slot. The offset is expressed in the landmark's local space, since it is added to localPosition under that parent, so it turns and scales with the landmark. A negative scale is ignored rather than mirroring the model, which seems the kinder reading of what would most likely be a slip.

One limit is worth knowing. Any inspector change on this component during play reapplies the whole placement, so if an animation has moved the model's root, it snaps back to its configured spot. That happens only in the editor and only while somebody is adjusting values, so I accept it. Renderer registration is untouched, because placement changes only the root transform and neither adds nor removes children.

A test should pin down the untouched defaults first: yaw 30, with the model's own position and scale, using a model whose root is not at the origin. Next comes a slot with all three values set, beside a slot with no entry, to show that one does not leak into the other. An entry with only a yaw should keep the model's size, which guards the zero-scale rule. Finally, applying the same placement twice should leave the transform where the first application put it.

@@ -2,6 +2,8 @@
  * Spawns one friend model under a landmark, chosen by the landmark group's friend index. It hands
  * the model's Animator to the huggable component, adding one when the model has none. Its
  * renderers are registered on the landmark and removed again before each respawn or clear.
+ * Each asset slot can carry its own turn, offset and scale, applied over the shared yaw and the
+ * model's own position and scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,36 @@
 	public RuntimeAnimatorController runtimeAnimatorController;
 
 	public GameObject[] assets;
+
+	// Zero in every field means no correction, so a fresh inspector entry is harmless.
+	[System.Serializable]
+	public struct FriendPlacement
+	{
+		[Tooltip("Degrees about up, added to the shared yaw")]
+		public float yaw;
+
+		[Tooltip("Added to the model's own local position, in the landmark's space")]
+		public Vector3 offset;
+
+		[Tooltip("Multiplies the model's own scale; zero or less keeps that scale")]
+		public float scale;
+	}
+
+	[Tooltip("Degrees about up, given to every friend")]
+	[SerializeField] float sharedYaw = 30f;
+
+	[Tooltip("Matched to assets by position; assets without an entry use the shared yaw alone")]
+	[SerializeField] FriendPlacement[] placements = new FriendPlacement[0];
 	
 	public GameObject instance { get; protected set; }
 
 	public List<Renderer> renderers;
+
+	// The slot the current instance came from and the model's own local position and scale, kept
+	// so that its placement can be worked out again.
+	int instanceIndex = -1;
+	Vector3 modelPosition;
+	Vector3 modelScale;
 
 	void Awake()
 	{
@@ -36,6 +64,13 @@
 		landmark.onRedraw.RemoveListener(AutoRedraw);
 	}
 
+	// Editor only: moves a friend that is already out while its placement is tuned in play mode.
+	void OnValidate()
+	{
+		if (instance == null) return;
+		ApplyPlacement();
+	}
+
 	void DestroyInstance()
 	{
 		if (instance == null) return;
@@ -46,6 +81,7 @@
 		}
 		Object.Destroy(instance);
 		instance = null;
+		instanceIndex = -1;
 	}
 
 	void AutoRedraw()
@@ -77,9 +113,12 @@
 
 		instance = Object.Instantiate(prefab);
 		instance.name = prefab.name;
-		// Parented keeping its local transform, then turned 30 degrees about up.
+		// Parented keeping its local transform, which the placement then builds on.
 		instance.transform.SetParent(landmark.transform, false);
-		instance.transform.localRotation = Quaternion.Euler(0f, 30f, 0f);
+		instanceIndex = idx;
+		modelPosition = instance.transform.localPosition;
+		modelScale = instance.transform.localScale;
+		ApplyPlacement();
 
 		huggable.animator = instance.GetComponent<Animator>();
 		
@@ -102,6 +141,24 @@
 		}
 	}
 
+	// Always starts from the model's own position and scale, so applying it twice does not add up.
+	void ApplyPlacement()
+	{
+		var placement = PlacementFor(instanceIndex);
+		var instanceTransform = instance.transform;
+
+		instanceTransform.localPosition = modelPosition + placement.offset;
+		instanceTransform.localRotation = Quaternion.Euler(0f, sharedYaw + placement.yaw, 0f);
+		instanceTransform.localScale = placement.scale > 0f ? modelScale * placement.scale : modelScale;
+	}
+
+	FriendPlacement PlacementFor(int index)
+	{
+		// The list may be shorter than assets; a slot without an entry gets no correction.
+		if (index < 0 || index >= placements.Length) return default(FriendPlacement);
+		return placements[index];
+	}
+
 	public void Clear()
 	{
 		DestroyInstance();
